The version tests only exercise the last part of the version number, and the whole-session tests only cover a newer server version. Nothing checks that a higher minor or major part counts as an update even when the later parts are lower. Nothing checks that an equal server version lets the game boot normally without the forced-upgrade popup. Both cases need coverage.

The theory `OnlyANewerServerVersionIsAnUpdate` feeds `ApolloServer.IsUpdateAvailable` four strings: "1.0.7", "1.0.10", "1.0.6" and "1.0.5". Only the third part ever differs. With "1.0.6" false and "1.0.7" true, the game's own version is probably 1.0.6. The "1.0.10" case already shows the parts compare as numbers rather than text. What is not shown is the order in which the parts are weighed.

Take an implementation that compares only the last part, or that reports an update whenever any part is larger. It would pass every current case. The first would also get "1.1.0" wrong, where the patch 0 is below 6 but the minor part is higher. It would get "0.9.9" wrong, where the minor and patch parts are larger but the major part is lower. Adding "1.1.0", "2.0.0" (true) and "0.9.9" (false) pins down that the first differing part decides. I am extending the existing theory with more data rows rather than writing a separate test, because the rule under test is the same. The comment above the assertion should also say what the new rows show.

The session side has a matching gap. `ANewerServerVersionForcesAnUpdateThatBackCannotClose` sets version.json to "1.0.7" and checks that the popup, the analytics line and the store link appear. No session test checks the opposite. A boot whose server version is equal should not show or track the popup, and should simply reach the start screen. A regression that always forced the popup would fail no test today, because `ServerTests` never asserts the popup's absence. I am adding a Fact that sets "1.0.6" through `EditServerData`, then plays "wait 0.2" and "show". It asserts that "[analytics] forced_upgrade_popup" and "ForceUpgradePopup" are absent and that "StartScreen" is present. I set the version explicitly instead of relying on whatever version.json holds by default. That keeps the test meaningful if the default file changes.

Some edge cases matter here. Checking "StartScreen" alone would not be enough, because the popup might overlay the start screen rather than replace it. The absence assertions carry the real weight. The wait matches the 0.2 seconds that the newer-version test gives the popup to appear, so a missing popup is not just a popup that has not appeared yet. A lower server version such as "1.0.5" already goes through the same `IsUpdateAvailable` path as an equal one, so one equal-version session case is enough.

For example, today "1.1.0" has no row. After the change it must give true, and "0.9.9" must give false. For the session, version.json with "version": "1.0.6" must produce output that lists StartScreen and contains neither the forced_upgrade_popup analytics line nor ForceUpgradePopup. Existing cases and checks stay as they are.

@@ -81,6 +81,20 @@
             // Only the output after "> back" is searched, so the popup must still be listed after
             // the back command.
             Assert.Contains("ForceUpgradePopup", output.Substring(output.IndexOf("> back")));
+        }
+
+        [Fact]
+        public void AnEqualServerVersionOpensTheGameWithoutAnUpdate()
+        {
+            var run = new GameRun();
+            // 1.0.6 is not an update (see OnlyANewerServerVersionIsAnUpdate), so the boot goes on
+            // to the start screen and no upgrade popup is shown or tracked.
+            run.EditServerData("version.json", json => json["version"] = "1.0.6");
+            string output = run.Play("wait 0.2", "show");
+
+            Assert.DoesNotContain("[analytics] forced_upgrade_popup", output);
+            Assert.DoesNotContain("ForceUpgradePopup", output);
+            Assert.Contains("StartScreen", output);
         }
 
         [Fact]
@@ -222,10 +236,15 @@
         [InlineData("1.0.10", true)]
         [InlineData("1.0.6", false)]
         [InlineData("1.0.5", false)]
+        [InlineData("1.1.0", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData("0.9.9", false)]
         public void OnlyANewerServerVersionIsAnUpdate(string serverVersion, bool update)
         {
             // A newer server version is an update; an equal or lower one is not. The 1.0.10 case
             // shows the parts compare as numbers, since as text "1.0.10" sorts before "1.0.6".
+            // 1.1.0 and 2.0.0 show a higher earlier part wins over a lower patch, and 0.9.9 shows
+            // a lower major part is no update even though its later parts are larger.
             Assert.Equal(update, new GameObject().AddComponent<ApolloServer>().IsUpdateAvailable(serverVersion));
         }
     }
